When the broker closes the channel of a single queue while the connection stays up, for example after a rejected acknowledgement, that queue loses its listener for good. The service keeps running and looks healthy, yet messages pile up until someone restarts the process.

The service should notice such a closure, record the broker's reason and resume listening on that queue by itself, retrying until it succeeds or the service stops. Queues that vanished with their last consumer should come back too. Other queues must not be disturbed, a failing first start must still fail, and stopping must end everything cleanly.

Today the start method opens one channel per queue that has consumers, puts it in m_channels, starts a QueueListener on it and logs that listening has begun. After that nothing looks at the channel again until StopAsync disposes it. The list exists only for cleanup, so the service has no idea whether a channel in it is still alive.

That matters because in AMQP a channel can die alone. The broker answers certain mistakes, such as an acknowledgement with an unknown delivery tag or one that comes after the consumer timeout, by closing just the channel and leaving the connection open. The client library's automatic recovery is built around lost connections, so it does not bring back a channel closed this way. The service is registered as a hosted service and starts once per process, so nothing else will open the listener again.

Take two consumers on a queue named orders and one on billing. Start gives two channels. Suppose the broker closes the orders channel with reply code 406. Under the present lines m_channels still holds two entries, one of them dead, billing goes on working and orders has no consumer. Nothing in this class logs the closure. With the new lines the orders channel reports the closure, a warning carries 406 and the broker's text, the dead channel is disposed, and after five seconds a new channel listens on orders. Billing's channel is not involved at any point.

The natural signal is the channel's ChannelShutdownAsync event. The tempting shortcut is to reopen the channel inside the handler, but I expect that to deadlock: the client awaits the handler while processing incoming frames, and opening a channel needs a reply from that same stream. So the handler only completes a TaskCompletionSource, created with RunContinuationsAsynchronously so that the waiting code does not continue on the client's thread either. A background task per queue waits on it and does the real work.

Polling IsOpen on a timer would be the other obvious route. It would need an interval, would notice closures late, and would lose the reason the broker gave. The event carries the reply code and text, which is what an operator needs in order to fix the underlying mistake.

The event also fires when the whole connection goes down, and there I must keep out of the way, because the client probably recovers the connection together with its channels and consumers. A second listener from me would then double the consumers. So I react only when the initiator is the peer and the connection is still open. For a dropped network link the initiator is the library, the task is not completed, and behaviour stays with the client as it is now. A channel that our own side closes has the application as initiator and is likewise ignored, so disposing one at shutdown does not trigger a reopening.

Simply opening a new channel is not quite enough. A queue declared as auto-delete goes away with its last consumer, and the closed channel may have held that consumer. Listening again would then fail with a missing queue on every attempt. I therefore declare the topology again before listening, using definitions from a fresh scope, since the start scope is gone by then. Declaring with the same settings is idempotent and is what every process start does anyway. Moving the declaration into a helper that takes the exchanges lets both paths share it, and start still resolves its definitions before it connects.

Attempts need a pause. A poison message that makes the channel close every time would otherwise spin through open and close as fast as the broker allows. I wait five seconds before each attempt, including the first, which caps that loop at a tolerable rate. A growing delay would be kinder to a broker in trouble, but it needs a rule for when to reset, and I do not think that earns its place yet. A failed attempt is logged as an error and tried again; that also covers a connection that drops in the middle of reopening.

The first start must stay strict. If listening fails there, the exception still leaves StartAsync, because the retry loop is entered only after a listener has been running. The one difference is that the channel that failed to start is disposed at once instead of waiting for shutdown. Queues started before the failure keep their channels until stop or dispose, as they do today.

Ownership of channels has to change with this. If background tasks replaced entries in a plain list while StopAsync walked over it, I would need locking. Letting each task own its current channel avoids that: the list holds tasks, only start and stop touch it, and the await using block releases the channel both when the broker closes it and when the service stops. Because the replacement is assigned outside that block, no channel is disposed twice.

StopAsync then cancels a shared token and waits for all the tasks. Cancellation ends the wait for a closure, the pause, and an attempt in progress. A cancelled source cannot be reused, and a start after a stop works today, so StopAsync puts a new source in place once the tasks are finished. That also keeps the second call from DisposeAsync harmless: it cancels a fresh source and waits on an empty list. Channels are now closed side by side rather than one after another, which should make no difference to the broker.

One neighbouring case stays out. If somebody deletes a queue by hand, the broker cancels the consumer but leaves the channel open, so no shutdown event arrives. That would have to be handled where the consumer lives, in QueueListener, and it deserves its own decision about whether to recreate a queue that was deliberately removed.

Tests need a real broker or a fake IChannel that can raise the event. They should pin down that a peer closure on an open connection leads to exactly one new listener for that queue and leaves the others alone, that an auto-delete queue is declared again, and that a failed attempt is followed by another. They should also show that a stop during the pause returns promptly without opening a channel, and that start, stop, start leaves working listeners. The case I would check most carefully is a connection drop after a channel has already been replaced: the queue must end up with one set of consumers, which depends on how the client treats a disposed channel during recovery.

@@ -2,8 +2,9 @@
  * Hosted service that declares the registered exchanges, with their queues and bound exchanges, on
  * the broker when it starts. It then opens one channel per queue that has consumers and starts a
  * listener on it. Definitions come from a scope that lives only during StartAsync, and the
- * connection comes from a builder this service holds. The listener channels stay open until
- * StopAsync or DisposeAsync closes them.
+ * connection comes from a builder this service holds. When the broker closes a listener channel
+ * on an open connection, the topology is declared again from a fresh scope and the queue gets a
+ * new channel. Listening goes on until StopAsync or DisposeAsync ends it.
  */
 using Allabex.MQ.RabbitMQ.Extensions;
 using Allabex.MQ.RabbitMQ.Topology.Consumers;
@@ -13,12 +14,14 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 
 namespace Allabex.MQ.RabbitMQ.Topology.Services;
 
 /// <summary>
 /// Объявляет на брокере зарегистрированную топологию (обменники, привязки, очереди) и запускает
 /// прослушивание очередей, для которых определены консьюмеры (по каналу на очередь).
+/// Если брокер закрывает канал очереди, прослушивание возобновляется на новом канале.
 /// </summary>
 public sealed class MessageBusHostedService : IHostedService, IAsyncDisposable
 {
@@ -26,9 +29,15 @@
     private readonly RmqConnectionBuilder m_connectionBuilder;
     private readonly ILogger<MessageBusHostedService> m_logger;
     /// <summary>
-    /// Listener channels, one per queue; StopAsync disposes and clears them.
-    /// </summary>
-    private readonly List<IChannel> m_channels = [];
+    /// Listening tasks, one per queue; each owns its channel and disposes it when m_stopping is
+    /// cancelled.
+    /// </summary>
+    private readonly List<Task> m_listeners = [];
+    private CancellationTokenSource m_stopping = new();
+    /// <summary>
+    /// Pause before each attempt to reopen a listener, so a channel that keeps failing does not spin.
+    /// </summary>
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
 
     public MessageBusHostedService(IServiceScopeFactory serviceScopeFactory, RmqConnectionBuilder connectionBuilder,
         ILogger<MessageBusHostedService> logger)
@@ -47,25 +56,29 @@
 
         var connection = await m_connectionBuilder.GetConnectionAsync(cancellationToken);
 
-        // Declaration uses a short-lived channel that is disposed once every exchange is declared;
-        // it runs before the listeners so their queues exist.
-        await using (var channel = await connection.CreateChannelAsync(cancellationToken: cancellationToken))
-        {
-            foreach (var exchange in exchanges)
-            {
-                await DeclareExchangeAsync(channel, exchange, null, cancellationToken);
-            }
-        }
+        // Declaration runs before the listeners so their queues exist.
+        await DeclareTopologyAsync(connection, exchanges, cancellationToken);
 
         // Consumers that share a queue name go to one listener, e.g. three consumers on two queues
         // give two channels.
         foreach (var queueConsumers in consumers.GroupBy(x => x.QueueName))
         {
-            var channel = await connection.CreateChannelAsync(cancellationToken: cancellationToken);
-            m_channels.Add(channel);
-            var listener = new QueueListener(m_serviceScopeFactory, m_logger, channel, queueConsumers.Key, queueConsumers.ToList());
-            await listener.ListenQueueAsync(cancellationToken);
-            m_logger.LogInformation("Запущено прослушивание очереди {QueueName}", queueConsumers.Key);
+            var definitions = queueConsumers.ToList();
+            var (channel, closed) = await OpenListenerAsync(connection, queueConsumers.Key, definitions, cancellationToken);
+            m_listeners.Add(KeepListeningAsync(connection, queueConsumers.Key, definitions, channel, closed, m_stopping.Token));
+        }
+    }
+
+    /// <summary>
+    /// Declares the exchanges on a short-lived channel that is disposed once all are declared.
+    /// </summary>
+    private static async Task DeclareTopologyAsync(IConnection connection, IEnumerable<IExchangeDefinition> exchanges,
+        CancellationToken cancellationToken)
+    {
+        await using var channel = await connection.CreateChannelAsync(cancellationToken: cancellationToken);
+        foreach (var exchange in exchanges)
+        {
+            await DeclareExchangeAsync(channel, exchange, null, cancellationToken);
         }
     }
 
@@ -98,15 +111,87 @@
         }
     }
 
+    /// <summary>
+    /// Opens a channel and starts the queue's listener on it. The returned task completes when the
+    /// broker closes that channel alone; a lost connection is left to the client's own recovery.
+    /// </summary>
+    private async Task<(IChannel Channel, Task<ShutdownEventArgs> Closed)> OpenListenerAsync(IConnection connection,
+        string queueName, List<ConsumerDefinition> consumers, CancellationToken cancellationToken)
+    {
+        // The client awaits the shutdown handler, so the waiting code must not continue inside it.
+        var closed = new TaskCompletionSource<ShutdownEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var channel = await connection.CreateChannelAsync(cancellationToken: cancellationToken);
+        try
+        {
+            channel.ChannelShutdownAsync += (_, args) =>
+            {
+                if (args.Initiator == ShutdownInitiator.Peer && connection.IsOpen)
+                    closed.TrySetResult(args);
+                return Task.CompletedTask;
+            };
+            var listener = new QueueListener(m_serviceScopeFactory, m_logger, channel, queueName, consumers);
+            await listener.ListenQueueAsync(cancellationToken);
+            m_logger.LogInformation("Запущено прослушивание очереди {QueueName}", queueName);
+            return (channel, closed.Task);
+        }
+        catch
+        {
+            await channel.DisposeAsync();
+            throw;
+        }
+    }
+
+    private async Task KeepListeningAsync(IConnection connection, string queueName, List<ConsumerDefinition> consumers,
+        IChannel channel, Task<ShutdownEventArgs> closed, CancellationToken stoppingToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await using (channel)
+                {
+                    var reason = await closed.WaitAsync(stoppingToken);
+                    m_logger.LogWarning("Канал очереди {QueueName} закрыт брокером: {ReplyCode} {ReplyText}",
+                        queueName, reason.ReplyCode, reason.ReplyText);
+                }
+                (channel, closed) = await ReopenListenerAsync(connection, queueName, consumers, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // StopAsync ends the listening this way.
+        }
+    }
+
+    private async Task<(IChannel Channel, Task<ShutdownEventArgs> Closed)> ReopenListenerAsync(IConnection connection,
+        string queueName, List<ConsumerDefinition> consumers, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            await Task.Delay(ReopenDelay, stoppingToken);
+            try
+            {
+                // An auto-delete queue is gone once its last consumer is, so declare everything again.
+                using var scope = m_serviceScopeFactory.CreateScope();
+                await DeclareTopologyAsync(connection, scope.ServiceProvider.GetServices<IExchangeDefinition>(), stoppingToken);
+                return await OpenListenerAsync(connection, queueName, consumers, stoppingToken);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+            {
+                m_logger.LogError(e, "Не удалось возобновить прослушивание очереди {QueueName}", queueName);
+            }
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        foreach (var channel in m_channels)
-        {
-            await channel.DisposeAsync();
-        }
-        // Clearing the list lets DisposeAsync call StopAsync again without disposing the channels
-        // twice.
-        m_channels.Clear();
+        m_stopping.Cancel();
+        await Task.WhenAll(m_listeners);
+        // An empty list and a fresh source let DisposeAsync call StopAsync again, and let the
+        // service be started again.
+        m_listeners.Clear();
+        m_stopping.Dispose();
+        m_stopping = new CancellationTokenSource();
     }
 
     public async ValueTask DisposeAsync()
